An airplane keeps each characteristic as a current value and a max value, but nothing says how much of that room is left. Every menu that wants to know whether a plane can still be upgraded, whether it is maxed out, or how far along it is has to subtract the pairs itself, field by field, and decide on its own what to do when the server's current value exceeds the max. The airplane info should answer these questions itself. It should give the remaining upgrade room per characteristic and in total, say whether the plane is fully upgraded, and give an overall progress percentage.

AirplaneInfo holds five characteristic pairs: speed and maxSpeed, agilidad and maxAgilidad, armament and maxArmament, bomb and maxBomb, fuel and maxFuel. In multiplayer, UpdateCharacteristics fills them from the server entry at `index`, reading "speed"/"maxspeed", "man"/"maxman", "arm"/"maxarm", "bomb"/"maxbomb" and "fuel"/"maxfuel". In single-player, or with a null menu, the constructor's else branch assigns the same argument to both the current and the max field, for example `this.speed = maxSpeed = speed`. The class also has a `pendingUpgrade` flag that UpdateCharacteristics resets, so upgrading is clearly part of what this object is about. Yet nothing in it says how much can still be upgraded.

The menus use the pairs today in one way only: they pass each current and max value to a bar, as in `man.setBars(airplane.agilidad, airplane.maxAgilidad)`. Any other question, such as whether an upgrade button should be enabled, whether to show a "maxed" badge, or how far along the plane is, would have to be answered in each menu by repeating the subtraction for five named fields. That is easy to get slightly wrong in one place, for example by forgetting that a server row might carry a current value above its max. It fits better next to the data.

I want to expose the five characteristics through a small nested enum so that one method handles any of them, instead of five near-identical members per question. The names follow the field names as they stand: Speed, Agilidad, Armament, Bomb, Fuel. GetStat and GetMaxStat map an enum value to the matching field through a switch. From those two, UpgradesLeft gives the room left for one characteristic, CanUpgrade says whether that room is positive, TotalUpgradesLeft adds them up, IsFullyUpgraded checks for a total of zero, and UpgradeProgressPercent gives an overall figure. A private static array lists the five values in a fixed order, so the totals do not need reflection over the enum and do not need a `using System;` that the file lacks.

The code itself suggests another approach: store the results in new fields and recompute them at the end of UpdateCharacteristics and in the constructor's else branch. I would rather compute them on demand. The stat fields are public and settable, so stored summaries could fall out of step with them. The computation covers only five pairs, so computing it on demand costs nothing that matters. Computed members also keep UpdateCharacteristics exactly as it is. It still resets pendingUpgrade, reads the same keys and writes the savings label, and the summaries follow whatever it writes.

Clamping is the main edge case. A server row could hold a current value larger than its max. A plain `max - current` would then come out negative and make the total look smaller than it should be. So UpgradesLeft clamps at zero. In the percentage, each current value is clamped into the range 0 to its max before summing, so an over-max characteristic counts as complete and cannot push the result past 100.

The second edge case is a max of zero or below. That could come from an empty server row, or from a single-player plane built with 0 as a stat. In the percentage, I skip characteristics whose max is not positive, so they neither add nor dilute. If every max is non-positive, the sum of max values is zero and I return 100 rather than divide by zero. That fits the fact that such a plane has nothing left to upgrade, and IsFullyUpgraded agrees because every UpgradesLeft is zero.

Take a multiplayer plane whose server row has speed 2 of 5, man 3 of 5, arm 1 of 4, bomb 0 of 2 and fuel 1 of 3. Today the class holds those ten numbers and offers nothing more. With the change, UpgradesLeft gives 3, 2, 3, 2 and 2, so TotalUpgradesLeft is 12 and IsFullyUpgraded is false. The clamped current values sum to 7 and the max values to 19. In integer arithmetic, 700 divided by 19 gives 36, so UpgradeProgressPercent is 36. CanUpgrade(Stat.Bomb) is true, because bomb sits at 0 of 2.

Now take a single-player plane constructed with stats 2, 3, 4, 1 and 1, such as the Sopwith Tripehound entry. The else branch sets each max equal to its current value. Every UpgradesLeft is 0, TotalUpgradesLeft is 0, IsFullyUpgraded is true, and the percentage is 11 times 100 divided by 11, which is 100. This matches how single-player already behaves: the plane counts as bought and its stats are fixed. I will say this in a short comment in the else branch, so the consequence is documented where the max values are set.

Integer division in the percentage rounds down. That is deliberate: a plane shows 100 only when every counted characteristic is at its max. It never rounds up to 100 with an upgrade still pending. For the first example, 36 rather than 37 is the expected answer.

Nothing existing changes. The constructor's signature, its two branches, getFromPaintId, the fields and their names all stay as they are. So `new AirplaneInfo(this, 2, 1, "Albatros D.III", ...)`, the setBars calls and direct reads of `airplane.index` or `airplane.price` behave exactly as before. The enum is nested inside AirplaneInfo, so callers write `AirplaneInfo.Stat.Speed`, and it cannot collide with any type in the wider program. I will also extend the header comment to mention the new summaries. I will add a line in UpdateCharacteristics and one under the "Datos del avion" section, noting that these summaries read the stat pairs, so whoever touches those fields later knows what depends on them.

A test should pin down four things. The first example should yield 12 and 36. A single-player instance should report fully upgraded at 100 percent. A pair with current above max should give 0 for that characteristic and count it as complete in the percentage. A plane whose max values are all zero should give 100 without throwing. The single-player cases can be built with a null menu, which takes the else branch and touches no server lists, so they are easy to set up.

@@ -6,6 +6,9 @@
  * menu, the given stats become both current and max values and the plane counts as bought.
  * UpdateCharacteristics can be called again later to refresh the stats and the savings label from
  * the same lists.
+ * The upgrade summaries (UpgradesLeft, CanUpgrade, TotalUpgradesLeft, IsFullyUpgraded and
+ * UpgradeProgressPercent) are computed from the current stat pairs on every call, so they always
+ * follow the latest refresh. A single-player plane has every stat at its max.
  */
 using System.Collections.Generic;
 using Sfs2X;
@@ -16,6 +19,20 @@
 {
 	
 	private IAirplaneSelection menu;
+	
+	/// <summary>
+	/// The characteristics that have a current and a max value and can be upgraded.
+	/// </summary>
+	public enum Stat
+	{
+		Speed,
+		Agilidad,
+		Armament,
+		Bomb,
+		Fuel
+	}
+	
+	private static readonly Stat[] allStats = { Stat.Speed, Stat.Agilidad, Stat.Armament, Stat.Bomb, Stat.Fuel };
 	
 	public AirplaneInfo(IAirplaneSelection menu, int indexArray, int idaviones, string name, string type, int speed, int agilidad, int armament, int bomb, int fuel)
 	{
@@ -44,6 +61,7 @@
 			this.name = name;
 			this.type = type;
 		} else {
+			// Current and max values are the same here, so the plane reports no upgrades left.
 			bought = true;
 			this.name = name;
 			this.speed = maxSpeed = speed;
@@ -66,6 +84,87 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Current value of one characteristic.
+	/// </summary>
+	public int GetStat(Stat stat)
+	{
+		switch(stat) {
+		case Stat.Speed: return speed;
+		case Stat.Agilidad: return agilidad;
+		case Stat.Armament: return armament;
+		case Stat.Bomb: return bomb;
+		case Stat.Fuel: return fuel;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Max value of one characteristic.
+	/// </summary>
+	public int GetMaxStat(Stat stat)
+	{
+		switch(stat) {
+		case Stat.Speed: return maxSpeed;
+		case Stat.Agilidad: return maxAgilidad;
+		case Stat.Armament: return maxArmament;
+		case Stat.Bomb: return maxBomb;
+		case Stat.Fuel: return maxFuel;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Upgrade steps still available for one characteristic. Never negative, even when the
+	/// current value is above the max.
+	/// </summary>
+	public int UpgradesLeft(Stat stat)
+	{
+		int left = GetMaxStat(stat) - GetStat(stat);
+		return left > 0 ? left : 0;
+	}
+	
+	public bool CanUpgrade(Stat stat)
+	{
+		return UpgradesLeft(stat) > 0;
+	}
+	
+	public int TotalUpgradesLeft()
+	{
+		int total = 0;
+		foreach (var stat in allStats) {
+			total += UpgradesLeft(stat);
+		}
+		return total;
+	}
+	
+	public bool IsFullyUpgraded()
+	{
+		return TotalUpgradesLeft() == 0;
+	}
+	
+	/// <summary>
+	/// Overall upgrade progress from 0 to 100, rounded down. Stats with a max of zero or less are
+	/// skipped; if none is left, the plane counts as complete and 100 is returned.
+	/// </summary>
+	public int UpgradeProgressPercent()
+	{
+		int current = 0;
+		int max = 0;
+		foreach (var stat in allStats) {
+			int statMax = GetMaxStat(stat);
+			if(statMax <= 0) {
+				continue;
+			}
+			current += System.Math.Max(0, System.Math.Min(GetStat(stat), statMax));
+			max += statMax;
+		}
+		if(max == 0) {
+			return 100;
+		}
+		return current * 100 / max;
 	}
 	
 	public void UpdateCharacteristics()
@@ -85,6 +184,7 @@
 			maxBomb = characteristics.GetInt("maxbomb");
 			fuel = characteristics.GetInt("fuel");
 			maxFuel = characteristics.GetInt("maxfuel");
+			// The upgrade summaries read these pairs, so they reflect this refresh from now on.
 			// An airplaneBought entry of -1 marks the plane at this index as not bought.
 			bought = SmartFoxManager.airplaneBought[index] != -1;
 			// "#,0" adds thousand separators, e.g. 12345 becomes "12,345"; zero gives "0".
@@ -103,6 +203,7 @@
 	//
 	// Datos del avion
 	//
+	// Each stat below has a max; the difference is what UpgradesLeft reports.
 	public int minRank;
 	public string name;
 
